The line spacing descriptor can be filled in but not read back in its own terms. Callers that want "exactly 18 pt", "at least 12 pt" or "1.5 lines" have to hand-code the sign convention and the 240-per-line scale, and once a descriptor has been parsed from a paragraph's properties there is no way to tell which rule it holds, or what height or multiple it gives. The descriptor should report its rule and value, and offer a checked way to build each of the three kinds, so callers stop repeating the encoding and cannot produce a mismatched pair.

The descriptor holds two shorts, _dyaLine and _fMultiLinespace. It can build them from a buffer, write them back through serialize, and pack them into one int with toInt. The public surface is lopsided. MultiLinespace and DyaLine are set-only. Besides the raw getdyaLine, the only readout is Multiline, which just says whether _fMultiLinespace is nonzero. So a caller holding a descriptor, for example one the paragraph sprm uncompressor built from a buffer, can see the raw height and a flag but not what they mean together.

What they mean is set by the encoding the callers already use, and it is spread across them. The paragraph code writes exact spacing as a negated height with MultiLinespace 0, and it writes multiples by scaling the value by 240. Its default single spacing is MultiLinespace 1 with DyaLine 240. The pairing of flag and value is probably done in a separate statement each time. That is exactly where a mismatch can slip in, for instance a multiplied value left with the flag at 0. The rule lives in the callers' heads, not in the type that owns the two fields.

I want the descriptor itself to answer three questions: which rule it holds, the height in twips for the two fixed rules, and the number of lines for the multiple rule. Alongside that, it should build each kind from a meaningful value. The raw setters stay as they are, because existing callers assign through them and must keep compiling and behaving the same.

For the readout I add getters to the existing MultiLinespace and DyaLine properties. Adding a get accessor to a set-only property is source compatible, so every current assignment still works. Then come Exact and AtLeast, beside the existing Multiline. Exact is true when the flag is zero and _dyaLine is negative. AtLeast is true when the flag is zero and _dyaLine is zero or positive. So exactly one of Multiline, Exact and AtLeast holds for any pair of shorts. A zero height with the flag clear counts as "at least 0", which is harmless and keeps the three cases total.

For the value, LineHeight returns the absolute height in twips when not in multiple mode, and 0 otherwise. LineMultiple returns _dyaLine divided by 240 as a double in multiple mode, and 0 otherwise. Both return 0 in the mode that does not apply, rather than throwing, so a caller can read them freely after checking the rule. LineHeight returns int, not short, and takes the absolute value after widening. Math.Abs on a short of -32768 would overflow, and widening first gives 32768 cleanly.

The 240 becomes a private constant, SingleLineUnits, next to the fields. Both LineMultiple and the multiple factory use it, and a bare number in two places is how they would drift apart. The callers keep their own literal 240 for now. Touching them is outside this class.

For construction I add three static factories: CreateExact, CreateAtLeast and CreateMultiple. The obvious alternative is a constructor taking a rule enum and a value. That needs a new public enum and a switch, and it reads worse at the call site than the factory names. Factories also leave the two existing constructors untouched, so the default constructor and the buffer constructor keep their meaning.

Each factory checks its input, because the point is to make a wrong pair impossible. CreateExact takes a positive short and stores its negation with the flag at 0. Zero is rejected because "exactly 0" cannot be told apart from "at least 0" in this encoding. Negative input is rejected because negating short.MinValue would not fit, and a negative exact height is meaningless anyway. CreateAtLeast accepts zero or more and stores it as is. CreateMultiple takes a double, rounds lines times 240 to the nearest unit, and sets the flag to 1. It rejects anything that is not greater than zero, which written as !(lines > 0) also catches NaN. It also rejects results below one unit or above short.MaxValue, so a tiny multiple does not collapse to zero and a huge one does not wrap. Violations throw ArgumentOutOfRangeException from System, which the file already imports.

Two examples. A descriptor read from a buffer with _dyaLine -360 and _fMultiLinespace 0 today gives Multiline false and getdyaLine -360, and nothing else. Afterwards it also gives Exact true, AtLeast false, LineHeight 360 and LineMultiple 0. A descriptor built with CreateMultiple(1.5) holds _dyaLine 360 and _fMultiLinespace 1. Multiline is true, LineMultiple is 1.5 and LineHeight is 0. Its toInt is unchanged in mechanism. Assuming LittleEndian packs the low short first, as the serialize order suggests, it probably comes to 360 plus 1 shifted left 16, which is 65896. That is the same value as setting MultiLinespace 1 and DyaLine 360 by hand.

Nothing about storage changes. serialize, toInt, the buffer constructor, Equals, GetHashCode and Clone all still act on the same two fields in the same order, and the factories only produce pairs the setters could already produce. Saved documents and the sprm value passed to updateSprm stay bit for bit the same. The header comment now has to mention the rule readout and the factories, and I update it.

A test should pin down that each factory round-trips through serialize and the buffer constructor, keeping its rule and value. It should check that Exact, AtLeast and Multiline are mutually exclusive across the boundary values -1, 0 and 1 for _dyaLine with the flag clear. It should check that LineHeight for a _dyaLine of -32768 is 32768 without throwing. It should cover that CreateMultiple rejects 0, NaN, 0.001 and 200, while 1.0 gives exactly 240. And it should confirm that CreateExact rejects 0 and negatives.

@@ -3,6 +3,10 @@
  * as four bytes through LittleEndian, with _dyaLine first. Setters replace each value, and toInt
  * turns the serialized bytes into one int. Equals, GetHashCode and Clone all work on the same
  * pair.
+ *
+ * The pair also reads back as a spacing rule: multiple of a line (nonzero _fMultiLinespace,
+ * _dyaLine in 240ths of a line), exact (negative _dyaLine) or at least (zero or positive
+ * _dyaLine). CreateExact, CreateAtLeast and CreateMultiple build checked pairs for each rule.
  */
 using System;
 using RalraRa.OfficeWriter.Shared;
@@ -29,6 +33,10 @@
 
         public short MultiLinespace
         {
+            get
+            {
+                return this._fMultiLinespace;
+            }
             set
             {
                 this._fMultiLinespace = value;
@@ -37,6 +45,10 @@
 
         public short DyaLine
         {
+            get
+            {
+                return this._dyaLine;
+            }
             set
             {
                 this._dyaLine = value;
@@ -49,6 +61,54 @@
             {
                 // Any nonzero _fMultiLinespace counts as true.
                 return _fMultiLinespace != 0;
+            }
+        }
+
+        public bool Exact
+        {
+            get
+            {
+                // Outside multiple mode a negative height holds the line at exactly that size.
+                return _fMultiLinespace == 0 && _dyaLine < 0;
+            }
+        }
+
+        public bool AtLeast
+        {
+            get
+            {
+                return _fMultiLinespace == 0 && _dyaLine >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in multiple mode, 0 otherwise.
+        /// </summary>
+        public double LineMultiple
+        {
+            get
+            {
+                if (!Multiline)
+                {
+                    return 0.0;
+                }
+                return _dyaLine / (double)SingleLineUnits;
+            }
+        }
+
+        /// <summary>
+        /// Height in twips for the exact and at least rules, 0 in multiple mode.
+        /// </summary>
+        public int LineHeight
+        {
+            get
+            {
+                if (Multiline)
+                {
+                    return 0;
+                }
+                // Widen first so a _dyaLine of short.MinValue does not overflow.
+                return Math.Abs((int)_dyaLine);
             }
         }
 
@@ -79,6 +139,45 @@
             return _dyaLine;
         }
 
+        public static LineSpacingDescriptor CreateExact(short height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            LineSpacingDescriptor lspd = new LineSpacingDescriptor();
+            lspd._dyaLine = (short)(-height);
+            return lspd;
+        }
+
+        public static LineSpacingDescriptor CreateAtLeast(short height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            LineSpacingDescriptor lspd = new LineSpacingDescriptor();
+            lspd._dyaLine = height;
+            return lspd;
+        }
+
+        public static LineSpacingDescriptor CreateMultiple(double lines)
+        {
+            if (!(lines > 0))
+            {
+                throw new ArgumentOutOfRangeException("lines");
+            }
+            double units = Math.Round(lines * SingleLineUnits);
+            if (units < 1 || units > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lines");
+            }
+            LineSpacingDescriptor lspd = new LineSpacingDescriptor();
+            lspd._dyaLine = (short)units;
+            lspd._fMultiLinespace = (short)1;
+            return lspd;
+        }
+
         public override bool Equals(object o)
         {
             LineSpacingDescriptor lspd = o as LineSpacingDescriptor;
@@ -100,5 +199,8 @@
 
         private short _dyaLine;
         private short _fMultiLinespace;
+
+        // _dyaLine units that make up one line in multiple mode.
+        private const int SingleLineUnits = 240;
     }
 }
